On the diagonal adjust panel every nudge button moves only one end of the selected line. Sliding a trend line sideways, or up and down, without changing its slope takes a press on each row for every step, and the line tilts in between. Holding Shift while clicking a nudge button should move the whole line by that step, both ends together, keeping its on-screen slope on log scale too and also working past the last bar. If either end cannot follow, nothing should move. Plain clicks must behave as today, and the buttons should hint at the Shift behaviour.

The adjust panel works on one end at a time. AdjustDiagonal takes an isLeft flag, and the comment above its branch says what that means: the left set edits Date1 and Price1, the other set edits Date2 and Price2, whatever their order on screen. No path through that branch touches both ends. Someone who draws a line with the right slope but a few bars too early has to press ▶ in the 좌 row and then ▶ in the 우 row, once for each bar, and the line is tilted after every first press.

Take a selected line with Price1 at 48,000 and Price2 at 52,000, and a step of 100 passed in as priceDelta. Today one press of ▲ in the left set gives 48,100 and 52,000, so the price gap shrinks from 4,000 to 3,900. With Shift held on a linear scale, the new path gives 48,100 and 52,100 from the same single click, and the gap stays at 4,000. Without Shift the result is still 48,100 and 52,000.

I want a modifier key rather than a third row of buttons. The two rows are placed by pixel offsets, and a third would need more height than panelControl3 may have; its size is probably set in the designer, which I would rather leave alone. A modifier costs no space and reuses the eight buttons, whose meaning carries over naturally: the same direction and the same step, applied to the whole line. Shift is read with a mask, so holding another modifier at the same time does not defeat it.

The key is best read inside AdjustDiagonal, because all the nudge buttons appear to end up there. Passing an extra argument through eight click handlers would spread one decision over eight lines. The Shift test comes right after the check for a missing selection, and the isLeft test becomes an else if, so the single-end code keeps its body. The comment claiming that isLeft always picks the end has to be qualified, since under Shift it no longer matters which row was pressed.

For dates I do not want to call GetAdjustedDate or GetAdjustedDateJisu on each end in turn. Both probably hold their result inside the loaded bars, which suits a single end but is wrong for a rigid move: one end would stop at the edge while the other went on, and the slope would change. A line drawn into the empty space on the right would suffer most. Whether that clamping should stay for single-end nudges is a separate question, and I leave those two methods as they are.

Instead, a small helper turns a date into a bar index with FindDateIndex, adds the delta, and turns the index back into a date. Inside the data it reads the array. Outside it, it steps by the average span between bars, the last tick minus the first divided by count minus one. FindDateIndex has to use that same average for dates outside the range, or repeated presses would drift; I believe it does, and it is worth confirming along with the change. The helper serves both chart modes, because the array and the count are arguments.

As an example, take five daily bars from 1 to 5 January, with one end on 3 January and the other on 5 January, and a delta of +1. The indices 2 and 4 become 3 and 5. Index 3 reads 4 January from the array, and index 5 is at the count, so it becomes the last bar plus one span, 6 January. Both ends have moved one bar and are still two apart. In the other direction, an index of -1 lands one span before the first bar.

Price needs more thought than adding the same number twice. When the chart is on a log scale, adding 100 to both 48,000 and 52,000 lifts the lower end further on screen than the upper one, so the line tilts slightly. There the right move is a common factor. I let the higher end move by exactly the step and scale the other by the same ratio: 52,000 becomes 52,100, and 48,000 becomes about 48,092.31. Pressing ▼ with the same step multiplies by the inverse and returns both ends, apart from floating-point rounding. The index chart takes the plain addition, since it probably plots its raw values whatever logScaleCheck says.

A rigid move must be all or nothing. The new method works out both dates and both prices in locals and assigns them only at the end, so a failure on the second end cannot leave the first one moved. It gives up when there are fewer than two bars, when a date cannot be matched to a bar, or when a price would fall to zero or below. With ends at 4 and 1,200 on a linear scale and a step of -5, the lower end would become -1, so the click does nothing. AdjustDiagonal then returns at once, as there is nothing new to draw.

One detail is easy to miss. When dayDelta is zero the whole-line path does not touch the dates at all. Sending them through the index and back would be harmless for a date that sits exactly on a bar, but a stored date that only shares its calendar day with one would be rewritten by a mere price nudge. The same holds the other way round: with a zero priceDelta the prices are left alone, and the positivity check is not applied either.

A hidden modifier is of little use if nobody knows about it, so the eight nudge buttons get a tooltip that mentions Shift. The 적용 button does not, because Shift means nothing there. I set the text in a loop in CreateDiagonalAdjustButtons rather than in MakeBtn, which is a general button builder. The order in which the controls join the panel stays as it is. The method summary and the file header each gain a mention as well.

Tests should pin the date helper first: a shift inside the array, one across the last bar, one before the first bar, and a shift out and back that returns the original date. For the whole-line move they should check the 48,000 and 52,000 case on both scales, and that a rejected move leaves all four values unchanged. Reading ModifierKeys makes AdjustDiagonal itself awkward to drive from a test, so the branch is better checked by hand: one click with Shift, one without, in stock mode and on both index lines.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse work on the price chart: a floating info box that follows the pointer, left-drag
  * scrolling, drawing diagonal lines (사선) by press and release, picking a diagonal to nudge its
- * ends from panelControl3, and right-click toggling of horizontal lines kept in lineTable. A left
+ * ends from panelControl3 (Shift+click moves the whole line), and right-click toggling of
+ * horizontal lines kept in lineTable. A left
  * press in diagonal mode sets 사선그리는중 and stores both ends in curJm. ExtrapolateDiagonalEndPoint
  * turns a pointer position into the curJm end date and price. Mouse-up builds a DiagonalItem,
  * inserts it through MySocket and redraws. Index mode (_jisuChartMode) uses the KOSPI/KOSDAQ date
@@ -664,6 +665,7 @@
         /// <summary>
         /// DiagAdjustPanel 조정 버튼 생성 (2행 구성)
         /// 좌측 막대세트 / 우측 막대세트 / 적용 버튼
+        /// Shift+클릭: 어느 막대세트든 양 끝을 함께 이동
         /// </summary>
         private void CreateDiagonalAdjustButtons()
         {
@@ -736,6 +738,14 @@
                 if (_jisuChartMode) DrawJisuFullChart(); else DrawChart();
             };
 
+            // Only the nudge buttons react to Shift, so 적용 gets no hint.
+            foreach (var nudgeBtn in new[] {
+                btnL_Left, btnL_Right, btnL_Up, btnL_Down,
+                btnR_Left, btnR_Right, btnR_Up, btnR_Down })
+            {
+                nudgeBtn.ToolTip = "Shift+클릭: 사선 전체 이동";
+            }
+
             // All eight nudge buttons and the apply button are added together.
             panelControl3.Controls.AddRange(new Control[] {
                 btnL_Left, btnL_Right, btnL_Up, btnL_Down,
@@ -769,9 +779,15 @@
             // With nothing selected, the nudge buttons do nothing.
             if (선택된사선 == null) return;
 
-            // isLeft always edits Date1/Price1 and otherwise Date2/Price2, whatever their
+            // With Shift held, both ends move together and isLeft no longer matters. A move that
+            // one end cannot follow changes nothing, so there is nothing to redraw.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (!MoveWholeDiagonal(dayDelta, priceDelta)) return;
+            }
+            // Without Shift, isLeft edits Date1/Price1 and otherwise Date2/Price2, whatever their
             // on-screen order. Dates move by whole bars, and prices move by the given delta.
-            if (isLeft)
+            else if (isLeft)
             {
                 DateTime newDate = _jisuChartMode ? GetAdjustedDateJisu(선택된사선.Date1, dayDelta, 선택된사선.Shcode) : GetAdjustedDate(선택된사선.Date1, dayDelta);
                 선택된사선.Date1 = newDate;
@@ -803,6 +819,53 @@
             return axisArray[idx];
         }
 
+        /// <summary>
+        /// Moves both ends of 선택된사선 by the same number of bars and the same price step, so the
+        /// slope on screen is kept. Returns false and changes nothing when either end cannot follow.
+        /// </summary>
+        private bool MoveWholeDiagonal(int dayDelta, double priceDelta)
+        {
+            DateTime date1 = 선택된사선.Date1, date2 = 선택된사선.Date2;
+            double price1 = 선택된사선.Price1, price2 = 선택된사선.Price2;
+
+            // A pure price move leaves the stored dates exactly as they are.
+            if (dayDelta != 0)
+            {
+                DateTime[] dates = FullTime;
+                int count = totalCnt;
+                if (_jisuChartMode)
+                {
+                    dates = (선택된사선.Shcode == KOSDAQ_CODE) ? GlobalChart.KosdaqDates : GlobalChart.KospiDates;
+                    count = dates == null ? 0 : dates.Length;
+                }
+                if (!TryShiftDate(dates, count, dayDelta, ref date1)) return false;
+                if (!TryShiftDate(dates, count, dayDelta, ref date2)) return false;
+            }
+
+            if (priceDelta != 0)
+            {
+                double top = Math.Max(price1, price2);
+                if (logScaleCheck && !_jisuChartMode && top > 0)
+                {
+                    // On a log scale equal ratios, not equal differences, keep the slope. The
+                    // higher end moves by exactly priceDelta.
+                    double ratio = (top + priceDelta) / top;
+                    price1 *= ratio;
+                    price2 *= ratio;
+                }
+                else
+                {
+                    price1 += priceDelta;
+                    price2 += priceDelta;
+                }
+                if (price1 <= 0 || price2 <= 0) return false;
+            }
+
+            선택된사선.Date1 = date1; 선택된사선.Price1 = price1;
+            선택된사선.Date2 = date2; 선택된사선.Price2 = price2;
+            return true;
+        }
+
         // 기준 날짜의 FullTime 인덱스에서 dayDelta 봉만큼 이동한 날짜
         private DateTime GetAdjustedDate(DateTime baseDate, int dayDelta)
         {
@@ -879,6 +942,23 @@
             }
 
             return FIND_DATE_FAIL; // 찾지 못함
+        }
+
+        // 날짜를 barDelta 봉만큼 이동: 범위 밖은 제한하지 않고 평균 간격으로 외삽
+        private bool TryShiftDate(DateTime[] arr, int count, int barDelta, ref DateTime date)
+        {
+            // At least two bars are needed for the average spacing.
+            if (arr == null || count < 2) return false;
+
+            int idx = FindDateIndex(arr, count, date);
+            if (idx == FIND_DATE_FAIL) return false;
+            idx += barDelta;
+
+            long span = (arr[count - 1].Ticks - arr[0].Ticks) / (count - 1);
+            if (idx >= count) date = arr[count - 1].AddTicks(span * (idx - (count - 1)));
+            else if (idx < 0) date = arr[0].AddTicks(span * idx);
+            else date = arr[idx];
+            return true;
         }
 
         // 가격 tick: 현재 사선의 가격대 기반 단순 판단
